The Settings page already builds an electronic fence row, with its status text, overlay button and click handler wired up. It is always hidden, though, and hiding it takes two separate hard-coded spots: the row and its separator are made invisible, and their grid rows are given zero height. Turning the feature on for some users or builds means editing the layout code in several places that must stay in step. The page should expose a simple public on/off option named `ShowElectronicFence`. It should work whether it is set before or after the page is built, and it should default to hidden so today's page looks the same.

The fence section of the page is fully built today. `CreateMenuRow(3, "ElectronicFence.png", "电子围栏", 40)` makes the row, `lblElectronicFence` gets the status text "关闭", and `btnElectronicFence` is the overlay wired to `BtnElectronicFence_Clicked`. Interleaved with that, `fenceRow.IsVisible = false` and `fenceSeparator.IsVisible = false` switch both pieces off. The row-height array that builds `mainGrid` also gives rows 3 and 4 a height of 0, where every other menu row gets 50 and every other separator gets 1. So the hiding is spread across two places, and they have to agree. Showing the row means changing the array and both `IsVisible` lines together. Nothing outside `InitializeComponent` can do it at all, because `fenceRow`, `fenceSeparator` and `mainGrid` are locals.

I want one public property that owns this decision. Whoever holds the page can then flip it; the program keeps the page in `AppGlobalState.Page_Setting` after `MainPage` picks it out of its children. The default stays hidden, so nothing changes unless someone asks for it.

Visibility alone is not enough, and that is why the setter has to touch both concerns. The `mainGrid` row heights are absolute `GridLength` values, not Auto. If I only set `IsVisible = true` on the fence row, it would sit inside a 0-high row and be clipped or squashed. Going the other way, hiding a row that has height 50 would leave a blank 50-unit strip. So the property drives four things together: the two `IsVisible` flags, `RowDefinitions[3].Height` (50 or 0) and `RowDefinitions[4].Height` (1 or 0). Those heights match what the neighbouring rows use: 50 for a menu row and 1 for a `CreateSeparator` line, whose own comment says it relies on a 1-high row.

There are other ways to do it. A constructor parameter would be the obvious one, but the constructor lives in the page's other partial file and takes no parameters. Removing and re-adding the children from `mainGrid.Children` would also work, but it adds ordering questions for nothing; the zero-height-plus-invisible pattern is already how the file hides this row. I keep that pattern and make it switchable. I also keep the 0, 0 entries in the height array. They are the natural starting state, and the apply step overwrites them anyway. A short comment on the array will say that rows 3 and 4 are managed elsewhere, so nobody "fixes" those zeros by hand.

To make this possible I keep references in fields: `gridMain` for the main grid, `gridElectronicFence` for the fence row, and `lineElectronicFence` for its separator, plus a backing `showElectronicFence` bool that defaults to false. The locals stay as they are, so none of the many `mainGrid.Children.Add` calls change. The fields are assigned next to the locals. The fence section drops its two hard-coded `IsVisible = false` lines. Instead it stores the row and separator and calls a small `ApplyElectronicFenceVisibility` helper, which the property setter also calls.

Ordering is the main edge case. The constructor in the other partial file probably calls `InitializeComponent` first, but a caller could set the property on a page before the grid exists. For that reason the setter only records the value and then asks the helper to apply it. The helper returns early while `gridMain` or `gridElectronicFence` is still null. That covers both the time before `InitializeComponent` and the short stretch inside it after `gridMain` is set but before the fence row is built. When the fence section runs, it calls the helper itself, so a value set early is honoured then. Setting the same value twice is harmless, since the helper just reassigns the same heights and flags.

Here is a concrete case. With the default, the helper runs during construction with `show` false. Rows 3 and 4 get `GridLength(0)` and both pieces are invisible, which is exactly today's layout: rows 290, 50, 1, 0, 0, 50, and so on. If a caller then sets `ShowElectronicFence = true`, row 3 becomes 50 and row 4 becomes 1. The fence row and its grey line become visible between the vaccination separator and the battery row, and the scroll content grows by 51. Setting it back to false returns both heights to 0 and hides both views, with no leftover gap.

Some things stay as they are. The fence row's status text still starts as "关闭". Its click handler and whatever the page's `OnAppearing` does about the fence switch are untouched. Syncing the label with the stored switch value is a separate matter, and the handler already updates it on tap. No stored value, server call or setting changes; this is purely a presentation option.

A test should pin down four things. First, a freshly built page has row heights 0 and 0 at indices 3 and 4 and both fence views hidden. Second, setting the property to true after construction gives 50 and 1 and makes both views visible. Third, toggling back restores 0 and 0. Fourth, setting the property to true on a page before `InitializeComponent` runs, then building it, ends in the visible state. That last case is the one the early-return guard exists for.

The whole change fits in five places: the new fields beside the other controls, the public property just before `InitializeComponent`, the grid reference and height-array comment, the fence section, and the helper after `CreateSeparator`. Each piece only serves this one option.

@@ -27,12 +27,32 @@
 		Button btnTutorial;
 		Button btnAbout;
 
+		Grid gridMain;
+		Grid gridElectronicFence;
+		Grid lineElectronicFence;
+		bool showElectronicFence = false;
+
 #if OTHER_APP_VERSION // from another version of the app: Setting.xaml.cs holds this page's constructor
 		public Setting ()
 		{
 			InitializeComponent ();
 		}
 #endif
+
+		/// <summary>
+		/// 是否显示电子围栏一栏（默认隐藏）。
+		/// Can be set before or after InitializeComponent; the row, its separator and their
+		/// mainGrid row heights are shown or hidden together.
+		/// </summary>
+		public bool ShowElectronicFence
+		{
+			get { return this.showElectronicFence; }
+			set
+			{
+				this.showElectronicFence = value;
+				ApplyElectronicFenceVisibility();
+			}
+		}
 
 		private void InitializeComponent()
 		{
@@ -81,10 +101,13 @@
 			};
 			AbsoluteLayout.SetLayoutBounds(mainGrid, new Rectangle(0, 0, 1, 1));
 			AbsoluteLayout.SetLayoutFlags(mainGrid, AbsoluteLayoutFlags.All);
+			// Rows 3 and 4 hold the electronic fence row and its separator. They start at 0 here and
+			// are resized by ApplyElectronicFenceVisibility.
 			foreach (var height in new double[] { 290, 50, 1, 0, 0, 50, 1, 50, 1, 50, 1, 50, 1, 50, 50 })
 			{
 				mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
 			}
+			this.gridMain = mainGrid;
 
 			//头部
 			var header = new Grid
@@ -174,15 +197,16 @@
 
 			//电子围栏
 			var fenceRow = CreateMenuRow(3, "ElectronicFence.png", "电子围栏", 40);
-			fenceRow.IsVisible = false;
 			this.lblElectronicFence = CreateStatusLabel("关闭");
 			fenceRow.Children.Add(this.lblElectronicFence);
 			this.btnElectronicFence = CreateOverlayButton(BtnElectronicFence_Clicked);
 			AddArrowAndOverlay(fenceRow, this.btnElectronicFence);
 			mainGrid.Children.Add(fenceRow);
 			var fenceSeparator = CreateSeparator(4);
-			fenceSeparator.IsVisible = false;
 			mainGrid.Children.Add(fenceSeparator);
+			this.gridElectronicFence = fenceRow;
+			this.lineElectronicFence = fenceSeparator;
+			ApplyElectronicFenceVisibility();
 
 			//位置上传频率
 			var positionRow = CreateMenuRow(5, "PositionFrequency.png", "电池", 70);
@@ -389,6 +413,25 @@
 			};
 			Grid.SetRow(line, row);
 			return line;
+		}
+
+		/// <summary>
+		/// Shows or hides the electronic fence row and its separator from ShowElectronicFence. The
+		/// mainGrid rows are resized too (50 and 1, or 0 and 0), so a hidden row leaves no gap.
+		/// Before InitializeComponent has built the fence row there is nothing to update yet; the
+		/// value is applied when the row is built.
+		/// </summary>
+		void ApplyElectronicFenceVisibility()
+		{
+			if (this.gridMain == null || this.gridElectronicFence == null)
+			{
+				return;
+			}
+			bool show = this.showElectronicFence;
+			this.gridElectronicFence.IsVisible = show;
+			this.lineElectronicFence.IsVisible = show;
+			this.gridMain.RowDefinitions[3].Height = new GridLength(show ? 50 : 0);
+			this.gridMain.RowDefinitions[4].Height = new GridLength(show ? 1 : 0);
 		}
 
 #if OTHER_APP_VERSION // from another version of the app: Setting.xaml.cs holds this page's OnAppearing and click handlers
